If the results screen goes away before every biomass indicator has initialised, nothing stops the looping counter sound, so it can keep playing after the screen is gone. The loop should end with the screen, while still stopping as usual when all indicators have initialised.

The loop sound held in _counterTrack is stopped in only one place: OnIndicatorInited, when _indicatorsInitedCounter equals indicators.Count. OnDisable removes the handlers for BIOMASS_INDICATOR_INITED and BIOMASS_INDICATOR_DRAINED and does nothing else. Once the component is disabled, that count can no longer advance, so the only path to Stop is closed while the sound may still be looping. A looping track has no natural end, so it probably runs on until something else in the audio code halts it.

I want the stop to sit in OnDisable, because that is exactly where the screen gives up its ability to hear the message it was waiting for. Tying it to one particular way of leaving would miss the others. Both places then need the same operation, so I put it in a small StopCounterSound method that stops the track and clears the field. The clearing matters: on a normal run the sound is already stopped by the time the component is disabled, and the track should not be told to stop twice. I place the call outside the Reference.mess check, since silencing the sound does not depend on the messenger still existing.

Take three indicators. If the screen is disabled after two have initialised, the present comparison is 2 against 3, Stop is never reached and the handler is then removed; with the new lines OnDisable stops the track. If all three initialise, 3 equals 3 and the sound stops at the same moment as today, the field becomes null, and the later OnDisable finds nothing to do. Disabling before the loop has started is also harmless, for the same reason.

One side effect is that reaching the full count with no track assigned now passes quietly, where today it would throw a null reference exception. FinishScreenResultIndicator looks up its own index in the indicators list, and that list is untouched. The field's summary has to mention the second stopping point. A test should pin down one stop on an early disable and exactly one over a full run. It still has to be checked that stopping a track during application shutdown is safe.

@@ -23,7 +23,8 @@
 	private GEAnim[] _anims;
 
 	/// <summary>
-	/// The looping counter sound, kept so it can be stopped once the indicators have initialised.
+	/// The looping counter sound, kept so it can be stopped once the indicators have initialised or
+	/// when this component is disabled, whichever comes first. Null when there is no loop to stop.
 	/// </summary>
 	private Track _counterTrack;
 	/// <summary>
@@ -114,6 +115,9 @@
 			Reference.mess.TryRemove( GameEvent.BIOMASS_INDICATOR_INITED, OnIndicatorInited);
 			Reference.mess.TryRemove( GameEvent.BIOMASS_INDICATOR_DRAINED, OnIndicatorDrained);
 		}
+
+		// No further init message is handled from here on, so the loop has to be ended now.
+		this.StopCounterSound();
 	}
 
 
@@ -217,8 +221,20 @@
 		// Stops the loop sound once every indicator has initialised.
 		if ( this._indicatorsInitedCounter == this.indicators.Count ) 
 		{
-			this._counterTrack.Stop();
-		}
+			this.StopCounterSound();
+		}
+	}
+
+	private void StopCounterSound()
+	{
+		// The loop has not started yet or has already been stopped.
+		if ( this._counterTrack == null )
+		{
+			return;
+		}
+
+		this._counterTrack.Stop();
+		this._counterTrack = null;
 	}
 
 	private void OnIndicatorDrained( MessageEvent e )
